VdbAnzeigeBerechtigungDialog accepts a list of authorisations but only ever shows and edits the first one. The rest are dropped without any hint, so whoever passes several has to open the dialog again for each.

Let the user move back and forth between all passed authorisations in one dialog, keep what was typed while moving, and show in the title which one of how many is open. Saving should take over every authorisation the user has opened, in list order, in AntragsListe. Unopened ones stay untouched, cancelling changes nothing, and a single authorisation looks and behaves as today.

The constructor takes a `List<IVdbVvwRecht>`, but the first thing it does is reduce that list to `rechte.First()`. From then on the dialog knows a single `_recht`: the title is built from it, the rows are filled from it, and `Uebernehmen` ends by adding that one object to `AntragsListe`. Nothing tells the user that more entries came in. The signature promises a list on the way in and a list on the way out, while the form between them handles exactly one element.

Take a list of three authorisations whose `Ordnungsbegriff` values are A1, B2 and C3. Today the title reads "Vollmacht A1", the only buttons are Speichern and Abbrechen, and after Speichern `AntragsListe` holds A1 alone. B2 and C3 cannot be reached at all. The caller in the grid control copies `dlg.AntragsListe.ToList()` into `_changedItems`, so it is already written for more than one result and needs no change to receive them.

The main design question is where half-finished input lives while the user moves between authorisations. I cannot write it into the objects on every move, because Abbrechen must leave them as they were, and the objects belong to the caller. So each authorisation needs its own place to hold unsaved values until Speichern is pressed.

One way is to keep a single set of controls and add a draft object with a property per field. That needs one mapping from the authorisation to the draft, one from the draft to the controls and one back again, on top of the write-back that exists already. Every later field would have to be added in all of them, and a forgotten one would show up as a value leaking from one authorisation to the next. I don't want to carry that.

The controls themselves are already a perfectly good draft. If every authorisation gets its own set, hiding and showing that set keeps all input with no copying. The current class is almost such a set: it has one `_recht`, its pickers, text boxes and combo box, and one `Uebernehmen`. What doesn't belong to a single authorisation is the window around it, meaning size, start position, buttons and `AntragsListe`. So I split along that line: the field part becomes a `Panel` called `VdbBerechtigungSeite`, and the dialog becomes a small shell that owns the pages.

This split keeps the field code where it is. The rows starting with "Mandant" and "Vollmacht-Id" still read `_recht` and still go through `Feld`; they simply land in the panel instead of the form. The page sits at the top left of the form, so the coordinates stay the same. By the existing comment the last of the sixteen rows lies at y 432 and the buttons at y 480, so a page height of 470 holds all rows without covering the buttons. I make the page 520 wide like the form, so a long label is still cut off only by the window edge.

I create pages only when they are first shown. That avoids building dozens of controls for entries nobody looks at, and it also gives a clear rule for saving: a page that exists has been seen, and a null slot in `_seiten` has not. Speichern walks that array, calls `Uebernehmen` on the existing pages and collects the returned objects. Because the array follows the index of the passed list, the result comes out in list order even if the user jumps back and forth.

Saving everything that was opened, rather than only what was really altered, is a deliberate choice. The present comment says every field is written back, unchanged ones included, and today the first authorisation lands in `AntragsListe` even if the user touches nothing. Applying the same rule to each opened page keeps one meaning for the result. The price is that merely paging past an entry counts it as edited, with unchecked dates written as null just as happens to the first one now. Detecting real changes would be a separate decision, and it would alter the single case too.

With the new code the three-element example starts as "Vollmacht A1 (1 von 3)", with Zurück disabled and Weiter enabled. One click on Weiter gives "Vollmacht B2 (2 von 3)" with both enabled. Speichern at that point fills `AntragsListe` with A1 and B2, and C3 is never touched. If the user instead goes back to A1 first, the text typed there is still in its controls, and the result is again A1 followed by B2.

With one authorisation the window has to stay as it is. `Zurück` and `Weiter` are created invisible when the count is not above one, and the position suffix is only appended for longer lists, so the title for A1 alone remains "Vollmacht A1". Speichern then finds exactly one page and adds exactly one object, which is the same instance the caller passed in, as before.

The empty list deserves a look, because an array with an index would fail differently from what happens now. At present `First` raises its exception before anything else is built. I keep a `First` call for the initial title ahead of the array allocation, so an empty or null list still fails in the same call with the same exception. The indexed access in `Zeige` is only reached with at least one element, and the enabled state of the two paging buttons keeps the index between zero and the last entry.

Tab order is a small trap. WinForms assigns tab positions in the order controls are added, so a page created later would come after the buttons, and the keyboard would behave differently on the second authorisation than on the first. I give each page tab index 0 explicitly and show the first page before the buttons are added. The fields therefore always come before the buttons. Hidden pages take no part in tabbing, so sharing the index does no harm.

The return type of `Uebernehmen` changes from nothing to the authorisation it has just written. The page shouldn't know about `AntragsListe`, and handing the object back is the simplest way to let the shell fill it. The shell leaves the pages in its `Controls` collection, so they are disposed together with the form and the caller's `using` block is enough. The leading comment and the class summary both speak of a single authorisation, so they need new wording as well.

A test should pin down four things. Saving straight away with three entries returns only the first; saving after one step forward returns the first two in list order, also after stepping back. Cancelling after typing on two pages leaves both objects unchanged and `AntragsListe` empty. A single entry shows no paging buttons and the plain title, and an empty list still throws `InvalidOperationException`. Since the buttons carry names, such a test can find them in `Controls`; it probably has to show the form, because a click on a button that isn't visible may not be raised.

@@ -1,9 +1,10 @@
 /*
- * Edits the first authorisation of the given list in a form laid out row by row through Feld.
+ * Edits the authorisations of the given list, one page each, laid out row by row through Feld.
  * Dates use checkable pickers, and the notification address is a drop-down of the given addresses
- * plus an empty entry with id 0. Six check boxes hold the scope. Only Speichern runs Uebernehmen,
- * which writes every field back into the object and adds it to AntragsListe, while Abbrechen
- * leaves it untouched. Other items of the list are ignored.
+ * plus an empty entry with id 0. Six check boxes hold the scope. Zurück and Weiter switch between
+ * the pages, which keep their input. Only Speichern runs Uebernehmen on every page shown so far,
+ * which writes all its fields back into the object, and adds these objects to AntragsListe, while
+ * Abbrechen leaves them untouched. Items that were never shown are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,78 @@
 namespace Common.App.Global.Elster.VdbVvw
 {
     /// <summary>
-    /// Shows the authorisation with its VDB data (validity, notification address of the organisation, exclusion,
-    /// signatures, scope) and lets them be edited; after OK the edited authorisation is in <see cref="AntragsListe"/>.
+    /// Shows the authorisations one at a time with their VDB data (validity, notification address of the organisation,
+    /// exclusion, signatures, scope) and lets them be edited; after OK all authorisations that were shown are in
+    /// <see cref="AntragsListe"/>, in the order of the given list.
     /// </summary>
     public class VdbAnzeigeBerechtigungDialog : XtraForm
+    {
+        private readonly List<IVdbVvwRecht> _rechte;
+        private readonly List<Announcement> _bekanntgabeadressen;
+        /// <summary>
+        /// The page of each authorisation at the same index; null until it is shown for the first time.
+        /// </summary>
+        private readonly VdbBerechtigungSeite[] _seiten;
+        private readonly SimpleButton _zurueck, _weiter;
+        private int _index;
+
+        public VdbAnzeigeBerechtigungDialog(List<IVdbVvwRecht> rechte, List<Announcement> bekanntgabeadressen)
+        {
+            // First throws on an empty list.
+            Text = "Vollmacht " + rechte.First().Ordnungsbegriff;
+            _rechte = rechte;
+            _bekanntgabeadressen = bekanntgabeadressen;
+            _seiten = new VdbBerechtigungSeite[rechte.Count];
+            AntragsListe = new List<IVdbVvwRecht>();
+            Size = new Size(520, 560);
+            StartPosition = FormStartPosition.CenterParent;
+            ShowInTaskbar = false;
+            _zurueck = new SimpleButton { Name = "simpleButtonZurueck", Text = "Zurück", Location = new Point(12, 480), Width = 85, Visible = rechte.Count > 1 };
+            _weiter = new SimpleButton { Name = "simpleButtonWeiter", Text = "Weiter", Location = new Point(107, 480), Width = 85, Visible = rechte.Count > 1 };
+            var ok = new SimpleButton { Name = "simpleButtonOk", Text = "Speichern", DialogResult = DialogResult.OK, Location = new Point(310, 480), Width = 85 };
+            var abbrechen = new SimpleButton { Name = "simpleButtonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(405, 480), Width = 85 };
+            _zurueck.Click += (s, e) => Zeige(_index - 1);
+            _weiter.Click += (s, e) => Zeige(_index + 1);
+            ok.Click += (s, e) => Speichern();
+            // The first page is added before the buttons, so Tab reaches its fields first.
+            Zeige(0);
+            Controls.AddRange(new Control[] { _zurueck, _weiter, ok, abbrechen });
+            AcceptButton = ok;
+            CancelButton = abbrechen;
+        }
+
+        public List<IVdbVvwRecht> AntragsListe { get; private set; }
+
+        private void Zeige(int index)
+        {
+            if (_seiten[index] == null)
+            {
+                _seiten[index] = new VdbBerechtigungSeite(_rechte[index], _bekanntgabeadressen);
+                Controls.Add(_seiten[index]);
+            }
+            // The page left behind is only hidden, so its controls keep the unsaved input.
+            _seiten[_index].Visible = false;
+            _seiten[index].Visible = true;
+            _index = index;
+            _zurueck.Enabled = index > 0;
+            _weiter.Enabled = index < _rechte.Count - 1;
+            if (_rechte.Count > 1)
+                Text = "Vollmacht " + _rechte[index].Ordnungsbegriff + " (" + (index + 1) + " von " + _rechte.Count + ")";
+        }
+
+        private void Speichern()
+        {
+            // Authorisations without a page were never shown and stay as they are.
+            foreach (var seite in _seiten.Where(s => s != null))
+                AntragsListe.Add(seite.Uebernehmen());
+        }
+    }
+
+    /// <summary>
+    /// Page with the input fields of one authorisation; its controls hold the input until
+    /// <see cref="Uebernehmen"/> writes it back.
+    /// </summary>
+    internal sealed class VdbBerechtigungSeite : Panel
     {
         private readonly IVdbVvwRecht _recht;
         private readonly DateTimePicker _gueltigVon, _gueltigBis, _unterschrift, _unterschriftAtt;
@@ -32,15 +101,14 @@
         /// </summary>
         private int _zeile;
 
-        public VdbAnzeigeBerechtigungDialog(List<IVdbVvwRecht> rechte, List<Announcement> bekanntgabeadressen)
-        {
-            // First throws on an empty list.
-            _recht = rechte.First();
-            AntragsListe = new List<IVdbVvwRecht>();
-            Text = "Vollmacht " + _recht.Ordnungsbegriff;
-            Size = new Size(520, 560);
-            StartPosition = FormStartPosition.CenterParent;
-            ShowInTaskbar = false;
+        public VdbBerechtigungSeite(IVdbVvwRecht recht, List<Announcement> bekanntgabeadressen)
+        {
+            _recht = recht;
+            // Sixteen Feld rows end with the last control at y 12 + 15 * 28 = 432, so they fit
+            // into the page, which itself ends above the buttons of the dialog at 480.
+            Size = new Size(520, 470);
+            // Pages added after the buttons still come before them in the tab order.
+            TabIndex = 0;
             Feld("Mandant", new Label { Text = _recht.MandantNr + " " + (string.IsNullOrEmpty(_recht.AuthorisationCompanyName) ? _recht.Name + ", " + _recht.Vorname : _recht.AuthorisationCompanyName), AutoSize = true });
             // An id of 0 is shown as not transferred.
             Feld("Vollmacht-Id", new Label { Text = _recht.AuthorisationId == 0 ? "(nicht übertragen)" : _recht.AuthorisationId.ToString(), AutoSize = true });
@@ -71,17 +139,7 @@
                 Feld("", new CheckBox { Text = "Vollstreckung", Checked = _recht.AuthorisationIsEnforcement, AutoSize = true }),
                 Feld("", new CheckBox { Text = "Vorherige Vollmacht löschen", Checked = _recht.AuthorisationIsDeletePreviousAuthorisation, AutoSize = true }),
             };
-            // Sixteen Feld rows end with the last control at y 12 + 15 * 28 = 432, so the buttons
-            // at 480 sit below them.
-            var ok = new SimpleButton { Name = "simpleButtonOk", Text = "Speichern", DialogResult = DialogResult.OK, Location = new Point(310, 480), Width = 85 };
-            var abbrechen = new SimpleButton { Name = "simpleButtonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(405, 480), Width = 85 };
-            ok.Click += (s, e) => Uebernehmen();
-            Controls.AddRange(new Control[] { ok, abbrechen });
-            AcceptButton = ok;
-            CancelButton = abbrechen;
-        }
-
-        public List<IVdbVvwRecht> AntragsListe { get; private set; }
+        }
 
         private T Feld<T>(string titel, T control) where T : Control
         {
@@ -107,7 +165,7 @@
         /// </summary>
         private static DateTime? Wert(DateTimePicker datum) => datum.Checked ? datum.Value.Date : (DateTime?)null;
 
-        private void Uebernehmen()
+        public IVdbVvwRecht Uebernehmen()
         {
             // Every field is written back, unchanged ones included, and unchecked dates become
             // null.
@@ -127,9 +185,9 @@
             _recht.AuthorisationIsDigitalNotification = _umfang[3].Checked;
             _recht.AuthorisationIsEnforcement = _umfang[4].Checked;
             _recht.AuthorisationIsDeletePreviousAuthorisation = _umfang[5].Checked;
-            // The edited object itself is added, so the caller also sees the changes through its
-            // own list.
-            AntragsListe.Add(_recht);
+            // The edited object itself is returned, so the caller of the dialog also sees the
+            // changes through its own list.
+            return _recht;
         }
 
         /// <summary>
